The avatar drawing spells out nearly the same list of layers twice, once for nan and once for nv, with the full resource path written into every line. Adding a layer, moving the artwork or changing which layers take the age tint means making the same change in two places, and missing one leaves one sex drawn wrongly. Please have the layers common to both sexes described once, so that only the real differences (beard, hat layer, the qa_heshang front hair) remain separate. Every avatar must look exactly as it does today, including on repeated redraws.

updateTouXiang picks one of two long branches on f_sex, and each branch loads face, beihou, houfa, yifu, meimao, lianshi and qianfa for itself. The seven loads are the same in both branches apart from the word nan or nv in the middle of the path. The tinting of houfa and meimao is repeated too, and so is that of qianfa, with one exception on the nan side. The method therefore holds two copies of one description of an avatar.

The cost is in maintenance. Nothing ties the copies together, so a new layer added to one branch compiles and runs while the other sex silently goes without it. The real differences are also hard to spot, because they sit in the middle of lines that only look different. Comparing the branches line by line, I find three: nan has a beard that depends on age, nan exempts qa_heshang from the tint, and the f_maozi value is looked up under maozi for nan but under toushi for nv.

So I want the common layers in one list ahead of the branch, with the folder prefix chosen once from f_sex. The condition stays as it is: 0 gives nan, and every other value, including a negative one or 2, gives nv. The branch itself stays, but holds only the beard, the hat layer and the front hair exception. Someone reading it then sees exactly what distinguishes the two cases.

Two small private helpers carry the repeated mechanics. drawLayer takes an Image and a path below Texture/touxiang and assigns the loaded sprite, using the same Resources.Load call with typeof(Sprite) and the same cast. drawTintedLayer does that and then sets the color. Two names are better here than one method with an optional color, because leaving a color alone is a deliberate behavior in this code, and a call to drawLayer should say so plainly.

I considered going further and putting the layers into an array of image, folder and value that a loop walks through. That would remove a few more lines, but the exceptions would need flags or callbacks in the table, and the array would have to be built from the entity's fields on every redraw. Seven direct calls read more easily. I also considered separate methods for nan and nv, but that only moves the duplication somewhere else.

The hat layer deserves care, since it is the one place where the same field points to differently named folders. It could join the common list with a second conditional for the folder name, but then the list would no longer be the part that is the same for both. I leave it in the branch, with nan/maozi/ on one side and nv/toushi/ on the other. The existing remark about toushi stays next to it.

The beard is the other delicate point. For nan at 18 or over, the beard sprite comes from f_huzi and takes the tint. Under 18, the slot gets hz_00 and its color is not touched. For nv it always gets hz_00 from the nan folder, again without a color being set. If an adult nan avatar aged 59 is redrawn as nv, the beard slot therefore still has grey 212. The present comment calls that sprite untinted, which is not quite accurate, so I word it as keeping its previous color. Resetting the color would be a change nobody has asked for, so drawLayer leaves it alone.

For the front hair, the common list applies the age tint to everyone, and the nan branch then sets white when f_qianfa equals qa_heshang. That makes the else half of the current check unnecessary. The color is assigned twice for that one sprite, but both assignments happen within the same call, so only the final white is ever drawn. The comparison still runs only for nan, so an nv character with that value keeps the tint as it does now.

Take f_sex 0, f_old 49 and f_houfa set to an example name hf_02. Today the nan branch loads Texture/touxiang/nan/houfa/hf_02 and colors it grey 88. With the common list the prefix is nan/, the argument becomes nan/houfa/hf_02, the helper puts Texture/touxiang/ in front, and the same path is loaded with the same 88. If f_qianfa is qa_heshang, that layer ends up white both ways, while the beard loads from f_huzi at 88.

Now take f_sex 1, f_old 65 and f_maozi set to an example name ts_01. Today the hat layer loads Texture/touxiang/nv/toushi/ts_01, and houfa, meimao and qianfa get grey 240. Afterwards the three tinted layers go through the common list with the nv/ prefix and get 240, the hat layer gets the same toushi path from the branch, and the beard slot gets Texture/touxiang/nan/huzi/hz_00 with its color left as it was.

One thing does shift: for nan, lianshi and qianfa are now assigned before the beard instead of after it. These are independent Image components, and what lies over what is probably decided by the scene hierarchy rather than by assignment order, so this makes no visible difference. Top calls updateTouXiang on its touxiang reference without arguments, and that signature stays public and unchanged, as do the Image fields, whose names the scene probably relies on for its references.

A test should compare the sprite and color of every layer for a handful of characters: nan at 17 and at 18 to fix the beard boundary, nan with qa_heshang and with another front hair, and nv with a hat value so that the toushi folder is exercised. A redraw from an adult nan to nv should also confirm that the beard slot shows hz_00 and still has the earlier color. Together these cover each difference that remains in the branch, and the common layers get checked along the way for both prefixes.

@@ -1,8 +1,9 @@
 /*
  * Builds the avatar of M_ZhuJue entity 0 by loading one sprite per layer from Resources, choosing
  * the nan or nv folders by f_sex. Hair, eyebrows and some other layers are tinted with a grey
- * derived from f_old. Start draws it once, and updateTouXiang can be called again to redraw after
- * the fields change.
+ * derived from f_old. The layers that both sexes have go through one shared list of calls, and only
+ * the beard, the maozi layer and the qa_heshang front hair are settled per sex. Start draws it
+ * once, and updateTouXiang can be called again to redraw after the fields change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,55 +33,57 @@
 		Color32 color = getHairColor(qt.f_old);
 
 		// An f_sex of 0 uses the nan folders, and any other value uses nv.
+		string dir = qt.f_sex == 0 ? "nan/" : "nv/";
+
+		// These layers have the same folder names under nan and nv, so one list serves both.
+		drawLayer(face, dir+"face");
+		drawLayer(beihou, dir+"beihou/"+qt.f_houbei);
+		drawTintedLayer(houfa, dir+"houfa/"+qt.f_houfa, color);
+		drawLayer(yifu, dir+"yifu/"+qt.f_yifu);
+		drawTintedLayer(meimao, dir+"meimao/"+qt.f_meimao, color);
+		drawLayer(lianshi, dir+"lianshi/"+qt.f_lianshi);
+		drawTintedLayer(qianfa, dir+"qianfa/"+qt.f_qianfa, color);
+
+		// Only the layers that differ between the two are handled below.
 		if(qt.f_sex == 0)
 		{
-			face.sprite = Resources.Load("Texture/touxiang/nan/face", typeof(Sprite)) as Sprite;
-			beihou.sprite = Resources.Load("Texture/touxiang/nan/beihou/"+qt.f_houbei, typeof(Sprite)) as Sprite;
-			houfa.sprite = Resources.Load("Texture/touxiang/nan/houfa/"+qt.f_houfa, typeof(Sprite)) as Sprite;
-			houfa.color = color;
-			yifu.sprite = Resources.Load("Texture/touxiang/nan/yifu/"+qt.f_yifu, typeof(Sprite)) as Sprite;
-			meimao.sprite = Resources.Load("Texture/touxiang/nan/meimao/"+qt.f_meimao, typeof(Sprite)) as Sprite;
-			meimao.color = color;
+			// Only the nan branch draws a beard from f_huzi, and only from 18 on.
 			// Under 18 the beard slot loads hz_00 and keeps its previous color.
 			if(qt.f_old >= 18)
 			{
-				huzi.sprite = Resources.Load("Texture/touxiang/nan/huzi/"+qt.f_huzi, typeof(Sprite)) as Sprite;
-				huzi.color = color;
+				drawTintedLayer(huzi, "nan/huzi/"+qt.f_huzi, color);
 			}
 			else
 			{
-				huzi.sprite = Resources.Load("Texture/touxiang/nan/huzi/"+"hz_00", typeof(Sprite)) as Sprite;
+				drawLayer(huzi, "nan/huzi/hz_00");
 			}
-			lianshi.sprite = Resources.Load("Texture/touxiang/nan/lianshi/"+qt.f_lianshi, typeof(Sprite)) as Sprite;
-			qianfa.sprite = Resources.Load("Texture/touxiang/nan/qianfa/"+qt.f_qianfa, typeof(Sprite)) as Sprite;
-			// The qa_heshang front-hair sprite stays white instead of taking the age tint.
+			// The qa_heshang front-hair sprite is white, so the shared age tint is replaced here.
 			if(qt.f_qianfa.Equals("qa_heshang"))
 			{
 				qianfa.color = Color.white;
 			}
-			else
-			{
-				qianfa.color = color;
-			}
-			maozi.sprite = Resources.Load("Texture/touxiang/nan/maozi/"+qt.f_maozi, typeof(Sprite)) as Sprite;
+			drawLayer(maozi, "nan/maozi/"+qt.f_maozi);
 		}
 		else
 		{
-			face.sprite = Resources.Load("Texture/touxiang/nv/face", typeof(Sprite)) as Sprite;
-			beihou.sprite = Resources.Load("Texture/touxiang/nv/beihou/"+qt.f_houbei, typeof(Sprite)) as Sprite;
-			houfa.sprite = Resources.Load("Texture/touxiang/nv/houfa/"+qt.f_houfa, typeof(Sprite)) as Sprite;
-			houfa.color = color;
-			yifu.sprite = Resources.Load("Texture/touxiang/nv/yifu/"+qt.f_yifu, typeof(Sprite)) as Sprite;
-			meimao.sprite = Resources.Load("Texture/touxiang/nv/meimao/"+qt.f_meimao, typeof(Sprite)) as Sprite;
-			meimao.color = color;
-			lianshi.sprite = Resources.Load("Texture/touxiang/nv/lianshi/"+qt.f_lianshi, typeof(Sprite)) as Sprite;
-			qianfa.sprite = Resources.Load("Texture/touxiang/nv/qianfa/"+qt.f_qianfa, typeof(Sprite)) as Sprite;
-			qianfa.color = color;
 			// In the nv branch the maozi field loads from the toushi folder. The beard slot always
-			// uses the nan hz_00 sprite, untinted.
-			maozi.sprite = Resources.Load("Texture/touxiang/nv/toushi/"+qt.f_maozi, typeof(Sprite)) as Sprite;
-			huzi.sprite = Resources.Load("Texture/touxiang/nan/huzi/hz_00", typeof(Sprite)) as Sprite;
+			// uses the nan hz_00 sprite and keeps its previous color.
+			drawLayer(maozi, "nv/toushi/"+qt.f_maozi);
+			drawLayer(huzi, "nan/huzi/hz_00");
 		}
+	}
+
+	// Loads the sprite at a path below Texture/touxiang into a layer and leaves its color alone.
+	private void drawLayer(Image layer, string path)
+	{
+		layer.sprite = Resources.Load("Texture/touxiang/"+path, typeof(Sprite)) as Sprite;
+	}
+
+	// Loads the sprite like drawLayer and then gives the layer the tint.
+	private void drawTintedLayer(Image layer, string path, Color32 tint)
+	{
+		drawLayer(layer, path);
+		layer.color = tint;
 	}
 
 	/// <summary>
